When several messages are sent in quick succession, a request to close the connection after a message is not tied to that message. The connection can end after an earlier message, before the closing one is fully written, or never end because another message follows. Each message should go out whole and in the order it was sent, and the close should happen exactly when the message that asked for it has been written. Messages still waiting when a connection ends are dropped and never reach a later connection. Callers of Send stay as they are.

The trouble starts with where Send keeps the close request. It stores the blnClose argument in the field blnNeedClose, starts an asynchronous write and returns. SendCallback reads that same field later, when some write has finished. Nothing connects the value it reads to the write that has just completed, so the field only answers what the most recent Send asked for, and that is a different question.

Take two messages, A sent normally and B sent with blnClose true, with B sent before A's write has completed. The field is false after the first call and true after the second. When A's callback runs, it reads true and, if the id matches, calls EndGateConnect or EndServerConnect while B may still be on its way. B is the message the caller wants delivered before the connection goes away, and it is the one at risk. If B's write completes too, its callback reads true as well and asks for the end a second time.

The reverse order fails differently. A is sent with blnClose true, and B follows with the default false before A's callback has run. The field goes to true and then back to false, so A's callback sees false, B's callback sees false, and the connection is never ended. These are realistic sequences, because the network manager uses both forms of Send on the gate client as well as on the server client.

A second weakness sits next to the first. Every Send creates its own NetworkStream and calls BeginWrite at once, whether or not an earlier write is still running. The lock on _socket covers only the construction of the stream, not the write. The order and wholeness of overlapping messages therefore rest entirely on how the platform treats several outstanding writes on one socket, and nothing in this class guarantees either.

The smallest remedy would be to pass the flag along with the stream as callback state. That ties the request to its message, but it does not settle the first example when writes overlap: B's callback can still run while A is outstanding, and ending the connection then cuts A off. A close request that means "after everything up to and including this message" only holds if at most one write runs at a time. So I want a queue with a single active write, and the flag stored in the queued item.

Each queued item is a small private class, PendingSend, holding the framed bytes, the close request, the socket it was sent on and the stream used for its write. Send fills one in, enqueues it under a lock on _sendQueue and starts a write only if none is running. I use bSend for that test, since Send already sets it to true; now it also goes back to false once the queue is empty. Checking and setting it under the same lock as the enqueue matters: otherwise a message could be added just after the callback has found nothing left, and nobody would ever start it.

The bytes have to be copied. Today BeginWrite receives bts.BYTES directly, right inside Send. With a queue, a write may begin well after Send has returned, and the manager hands in streams such as sendStream and sendGateStream that it may well fill again for the next message. Holding only a reference could put the second message on the wire twice and lose the first. Copying bts.Length bytes after EncodeHeader fixes the content at the moment of the call, at the cost of one array per message.

Starting a write moves into WriteNext, which both Send and SendCallback use. It takes the oldest item, wraps the socket in a new NetworkStream as before and calls BeginWrite. A failure there keeps its present treatment: the same debug line, code 2 and Disconnect. I leave the stream's construction outside that try, so if it throws during Send the exception still reaches the caller, while during SendCallback the existing catch there turns it into code 2. The CanWrite test goes, because a stream just made with this constructor is writable, and a silent skip at that point would leave bSend set with nothing running.

Under the new lines, the first example works out like this. A is enqueued, bSend becomes true and A's write starts. B is enqueued with NeedClose true, and Send returns because bSend is already set. A's callback finds NeedClose false on its own item and calls WriteNext, which starts B. B's callback finds NeedClose true, ends the connection once, and by then both messages have been handed over in full.

In the reverse example, A carries NeedClose true and B waits behind it with false. A's callback ends the connection as asked, whatever B says. The manager's end methods probably call Disconnect, which would leave _socket cleared, and then the WriteNext call that follows finds a different socket and stops, so B is not sent. That is a visible difference from today, where B goes out and the connection stays open, but it is what a close request has to mean. If the id matches neither manager id, nothing is ended and B is written normally.

That socket comparison in WriteNext also covers a callback that arrives late. If a connection has ended or been replaced while a write was finishing, the callback still carries the old socket, and comparing it with _socket keeps it from pulling messages meant for the new connection or from clearing bSend underneath a write that belongs to it.

Leftover messages need a clear rule too. When a connection ends, its queue may still hold items and bSend may still be true. I reset both in Connect, after the check for an already connected socket and before any new socket is created. Connect is the one point every new connection passes, and until a new one is up Send returns early because the socket is missing or not connected. Without the reset, a reused client would either push stale messages to a new peer or, with bSend stuck at true, queue everything and send nothing. The manager appears to build a new client for each connection, but Connect does not require that.

There are two smaller consequences. After a failed write, the messages behind it are dropped without ever starting, so they no longer each produce a code 2 of their own as overlapping writes could. And if BeginWrite completes on the calling thread, SendCallback and WriteNext can nest, but only as deep as the number of messages waiting. None of the manager calls run while the lock is held, so ending a connection from the callback cannot deadlock against a Send on another thread.

A test should use a local listener and a client whose id equals the manager's gate id. It should send a large message followed by a small one with blnClose true and check that the peer receives both, whole and in order, with the connection ended once. The reverse order should still end the connection after the first message. A third case should refill the same NetBitStream right after Send and check that the peer gets the original bytes. The last should end a connection with messages still waiting, connect the same client again, and check that only new messages arrive.

@@ -4,11 +4,14 @@
  * ConnectionCallback then starts a read loop that alternates between ReceiveHeader and
  * ReceiveBody. ReceiveHeader reads a two-byte length, and ReceiveBody fills the rest of the
  * message before queueing it and starting the next header. Status events use code 1 for connected,
- * 2 for connection lost and 3 for connect failed, each offset by the client id. Send writes one
- * encoded stream per call, and SendCallback can end the gate or server connection afterwards.
+ * 2 for connection lost and 3 for connect failed, each offset by the client id. Send queues one
+ * encoded message per call, and the queue is written one message at a time, in order. After each
+ * write SendCallback ends the gate or server connection if that message asked for it, and then
+ * starts the next write.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Net.Sockets;
@@ -40,10 +43,22 @@
         /// </summary>
         int iNowReceive;
         /// <summary>
-        /// Set by each Send and read later by SendCallback, so it reflects the most recent Send
-        /// call.
-        /// </summary>
-        bool blnNeedClose;
+        /// One framed message on its way out. The socket it was sent on and its close request
+        /// travel with it, so a later Send cannot change them.
+        /// </summary>
+        private class PendingSend
+        {
+            public Socket Target;
+            public NetworkStream Stream;
+            public byte[] Data;
+            public bool NeedClose;
+        }
+
+        /// <summary>
+        /// Messages whose write has not started yet, oldest first. It is also the lock for bSend,
+        /// which stays true from the start of a write until the queue has run empty.
+        /// </summary>
+        readonly Queue<PendingSend> _sendQueue = new Queue<PendingSend>();
         
         /// <summary>
         /// 有的SDK对IP的改动，导致应用商店审核的时候连接游戏服务器连接不上
@@ -107,6 +122,12 @@
             {
                 Debug.LogError("当前已有SOCKET");
                 return true;
+            }
+            // Messages left over from an earlier connection are not carried over to the new one.
+            lock (_sendQueue)
+            {
+                _sendQueue.Clear();
+                bSend = false;
             }
             try
             {
@@ -340,30 +361,58 @@
             // The header is encoded before the write, so bts.Length and BYTES cover the full
             // framed message.
             bts.EncodeHeader();
-            blnNeedClose = blnClose;
-            bSend = true;
-            NetworkStream ns;
-            // A new NetworkStream wraps the socket for each send, and SendCallback closes it after
+            PendingSend item = new PendingSend();
+            item.Target = _socket;
+            item.NeedClose = blnClose;
+            // The bytes are copied because the write may start after Send has returned, when the
+            // caller is free to fill bts again.
+            item.Data = new byte[bts.Length];
+            Array.Copy(bts.BYTES, 0, item.Data, 0, item.Data.Length);
+            lock (_sendQueue)
+            {
+                _sendQueue.Enqueue(item);
+                // While a write is running, SendCallback starts this message when its turn comes.
+                if (bSend)
+                    return;
+                bSend = true;
+            }
+            WriteNext(item.Target);
+        }
+
+        /// <summary>
+        /// Starts the write of the oldest waiting message, or clears bSend when none is left.
+        /// </summary>
+        /// <param name="socket">The socket of the connection the caller is working for</param>
+        private void WriteNext(Socket socket)
+        {
+            PendingSend item;
+            lock (_sendQueue)
+            {
+                // The connection has ended or been replaced, so the queue is no longer ours; the
+                // next Connect resets it.
+                if (socket != _socket)
+                    return;
+                if (_sendQueue.Count == 0)
+                {
+                    bSend = false;
+                    return;
+                }
+                item = _sendQueue.Dequeue();
+            }
+            // A new NetworkStream wraps the socket for each write, and SendCallback closes it after
             // the write finishes.
-            lock (_socket)
-            {
-                ns = new NetworkStream(_socket);
-            }
+            item.Stream = new NetworkStream(socket);
             // A write failure that occurs while the write is being started is reported as code 2
             // and closes the socket.
-            if (ns.CanWrite)
-            {
-                try
-                {
-                    ns.BeginWrite(bts.BYTES, 0, bts.Length, SendCallback, ns);
-                }
-                catch (Exception)
-                {
-                    GameUtils.doDebug("连接丢失6--id" + _id);
-                    PushPacket(2, string.Empty);
-                    Disconnect(0);
-                    return;
-                }
+            try
+            {
+                item.Stream.BeginWrite(item.Data, 0, item.Data.Length, SendCallback, item);
+            }
+            catch (Exception)
+            {
+                GameUtils.doDebug("连接丢失6--id" + _id);
+                PushPacket(2, string.Empty);
+                Disconnect(0);
             }
         }
 
@@ -371,13 +420,14 @@
         {
             try
             {
-                NetworkStream s = (NetworkStream)ar.AsyncState;
+                PendingSend item = (PendingSend)ar.AsyncState;
+                NetworkStream s = item.Stream;
                 s.EndWrite(ar);
                 // The stream is flushed and closed only after EndWrite, so the data is written
                 // before any requested connection end runs.
                 s.Flush();
                 s.Close();
-                if (blnNeedClose)
+                if (item.NeedClose)
                 {
                     // The connection end that runs depends on which manager id matches this
                     // client's id; an id that matches neither causes no action.
@@ -390,6 +440,8 @@
                         _netMgr.EndServerConnect();
                     }
                 }
+                // Does nothing if the connection was ended above.
+                WriteNext(item.Target);
             }
             catch (Exception)
             {
